On the main page the Escape key, which is the Android back button, only ever opens the exit dialog, and it does nothing at all once any dialog is up. With the exit dialog showing, back cannot dismiss it. With the shop open, back cannot leave the shop. With the sound buttons unfolded, back opens the exit dialog on top of them instead of folding them away. Back should close whatever is on top first, exactly as the matching on-screen button would. Only when nothing is open should it offer the exit dialog. A press that lands mid-animation should still be ignored.

Today `Update` has one rule for Escape. If `MainPageButtonsCall.IsBlackMainPage` is false, it writes code 1 into `Button_state` and raises the overlay flag, which is the same thing `ExitButtons_Click` does. If the flag is already true, the press is dropped. That flag is raised both by the exit dialog and by opening the shop, so in every state where something is open, the back key is dead. On a phone this is the most common way people try to dismiss a dialog. The exit dialog can then only be answered by tapping, and the shop can only be left through its back button.

Each of the things that can be open already has a handler that closes it correctly. `Exit_No` closes the exit dialog, gated on `MainPage_UIManager.IsClickExitOn`. `ShopExitBack` leaves the shop, gated on `ShopScript.isShopclickOn`. A second `SettingButtons_click` folds the sound buttons away, because `MainPageButtonsCall` opens or closes them by the parity of `SettingButtonsCount`. So the back key does not need any new behaviour of its own. It needs to pick the handler for whatever is on top and call it. That keeps the back press and the tap bit-for-bit identical: same `Button_state` code, same flags, same time scale restore.

I therefore move the decision into a small `HandleBackKey` and keep `Update` to the key check. The priority runs top-down. If the exit dialog accepts clicks, answer it with `Exit_No`; pressing back on "do you want to quit" should mean no, not yes, and certainly not rate it. Otherwise, if the shop accepts clicks, call `ShopExitBack`. Otherwise, if the overlay flag is still on, return without doing anything. That is the window where a dialog is animating in or out and neither accepts clicks, and today's code ignores presses there too. Otherwise, if the sound buttons are open, fold them with `SettingButtons_click`. Only when none of that applies does the press fall through to `ExitButtons_Click`, which is today's behaviour.

I considered keeping the existing inline block and just adding branches for the new cases. I chose to call the public handlers instead. Duplicating their bodies would give a second copy of each close sequence to keep in sync. The exit dialog already had three copies of its close sequence, one in each of `Exit_Yes`, `Exit_Rateit` and `Exit_No`, and the back key would be a fourth caller of it. So I pull that sequence into one `CloseExitDialog (int answer)`. It writes the code, raises `IsExitButtonCallBack`, clears `IsBlackMainPage`, restores `Time.timeScale` to 1 and clears `IsClickExitOn`, in the same order as before. The three answers keep their gate and pass 9, 10 and 11. `Exit_Rateit` still opens its store page afterwards. The comment that described the shared closing behaviour moves onto the new method.

"Sound buttons are open" needs a definition that lives in this file. I use `MainPageButtonsCall.IclickOn && SettingButtonsCount % 2 == 1`, wrapped in `IsSettingsOpen`. `MainPageButtonsCall` probably treats an odd count as open, since it tests `% 2 == 1` for that branch. The `IclickOn` part matters because `SettingButtons_click` refuses to act without it. If the count were odd while `IclickOn` was false, the back key would otherwise swallow the press and do nothing. In practice the count can only become odd through a tap that already required `IclickOn`, so the extra condition is a safeguard rather than a path I expect to hit.

There is one trap. The component is attached to several buttons: the exit, about, settings, shop and more-apps buttons on the main page, and the shop exit button. Every copy runs `Update`, and `Input.GetKeyDown` is true for all of them in the same frame. Today that is harmless because the old branch is idempotent: the first copy raises the overlay flag and the rest skip. With a state-dependent chain it is not harmless. Say the first copy answers the exit dialog with `Exit_No` and clears the overlay. The second copy then finds nothing open and calls `ExitButtons_Click`, which reopens the dialog it just closed. The same happens with settings, which would toggle once per copy.

So the back key must be acted on once per frame, across all copies. I add a private static `lastBackKeyFrame`, initialised to -1, and compare it to `Time.frameCount` at the top of `HandleBackKey`. If they match, the press has already been handled this frame and the call returns. If not, the frame is recorded before branching. The field is static because the copies must share it. I do not reset it in `Start`: `Time.frameCount` only grows, so a stale value from an earlier scene can never match the current frame.

Here is a worked case. The exit dialog is up and ready, so `IsClickExitOn` is true and `IsBlackMainPage` is true. Today, Escape finds the overlay flag set and nothing changes; the dialog stays, and `Time.timeScale` stays wherever the dialog put it. With the new lines, the first copy to run records the frame and calls `Exit_No`. That leaves `Button_state` at 11, `IsExitButtonCallBack` true, `IsBlackMainPage` false, `Time.timeScale` at 1 and `IsClickExitOn` false. Every other copy returns on the frame check. `MainPage_UIManager` then reacts to code 11 exactly as it does for a tap on No.

A second case starts with the intro finished, no dialog, and one settings tap, so `SettingButtonsCount` is 1. Today, Escape writes `Button_state` 1 and raises the overlay. The count stays 1, so the sound buttons remain unfolded behind the exit dialog. With the new lines, `IsSettingsOpen` is true. `SettingButtons_click` makes the count 2 and writes code 3, and `MainPageButtonsCall` folds the buttons away. A second back press then finds the count even and opens the exit dialog.

The shop case is probably the most valuable. The shop exit button carries this component, so there is a live copy in the shop scene. When the shop was opened from the main page, `IsBlackMainPage` is still true there, and today Escape does nothing. Now, while `ShopScript.isShopclickOn` is true, the press goes through `ShopExitBack`. It raises `IshopCallBack`, writes code 8 and clears `isShopclickOn`, so a quick second press is dropped by the shop's own gate. From there `ShopScript` presumably runs its close animation and, with `ShopPageCheck` at 1, returns to the main page, just as a tap does.

The ordering has edge cases that I am keeping deliberately. The exit dialog is checked before the shop. If both somehow accepted clicks at once, answering the topmost dialog first is the safer choice. The overlay check comes after both dialog checks and before settings, so a press during a dialog's animation never falls through to reopen or toggle something underneath it. Opening the exit dialog still does not require `IclickOn`, matching both the old Escape branch and `ExitButtons_Click`. So before the intro ends, back still offers to quit, as it does now.

Beyond the moved code, some comments also have to change. The file header gains a sentence on the back key's order. The `SettingButtonsCount` summary no longer counts only taps, because the back key can advance it too. The comment in `ShopExitBack` notes that the back key arrives there as well. Callers see no renamed members. `Button_state`, `SettingButtonsCount` and `ShopPageCheck` keep their names and meanings, and codes 1 to 11 keep their values. The only visible differences are the new back-key outcomes described above.

A test should pin down five things. Back with the exit dialog ready yields code 11, the overlay cleared and a time scale of 1. Back with the shop ready yields code 8 and `isShopclickOn` false. Back with the sound buttons open yields an even count and code 3, not code 1. Back with the overlay up but neither dialog ready changes nothing. And with two component copies updating in the same frame, one back press on the exit dialog leaves it closed, with `IsBlackMainPage` false and `Button_state` 11 rather than 1.

@@ -5,6 +5,9 @@
  * intro animation ends. They also require IsBlackMainPage to be false; that flag marks an open
  * dialog, so background buttons stay inert while it is set. The three exit dialog answers instead
  * require MainPage_UIManager.IsClickExitOn and close the dialog themselves.
+ * The Escape key (the Android back button) closes whatever is on top, the exit dialog as No, the
+ * shop as its back button, open sound buttons as a second settings tap, and only with nothing
+ * open does it bring up the exit dialog.
  */
 using UnityEngine;
 
@@ -18,8 +21,8 @@
 
 		
 		/// <summary>
-		/// Total settings taps since Start; MainPageButtonsCall uses its parity to open or close
-		/// the sound buttons.
+		/// Total settings taps since Start, including back presses that fold the sound buttons
+		/// away; MainPageButtonsCall uses its parity to open or close the sound buttons.
 		/// </summary>
 		public static int SettingButtonsCount;
 
@@ -28,6 +31,13 @@
 		/// MainPage and sets it back to 0.
 		/// </summary>
 		public static int ShopPageCheck;
+
+		/// <summary>
+		/// Frame of the last back press acted on. Every copy of this component runs Update, so
+		/// without it one press would be handled once per copy: the first copy would close the
+		/// exit dialog and the next would open it again.
+		/// </summary>
+		static int lastBackKeyFrame = -1;
 
 		// Use this for initialization
 		void Start ()
@@ -42,17 +52,53 @@
 		void Update ()
 		{
 
-				// The Escape key takes the same path as ExitButtons_Click, and only when no dialog
-				// is already open.
+				// The Escape key (the Android back button) closes whatever is on top before it
+				// ever opens the exit dialog.
 				if (Input.GetKeyDown (KeyCode.Escape)) {
-						if (!MainPageButtonsCall.IsBlackMainPage) {
-								Button_state = 1;
-								// Setting the overlay flag blocks every handler that checks it
-								// until an exit answer clears it.
-								MainPageButtonsCall.IsBlackMainPage = true;
-						}
-				}
-
+						HandleBackKey ();
+				}
+
+		}
+
+		//=============================BACK KEY ==========================//
+
+		/// <summary>
+		/// Acts on one back press, at most once per frame across all copies. The open exit
+		/// dialog is answered as No, an open shop is closed as by its back button, open sound
+		/// buttons are folded away as by a second settings tap, and only then does the press
+		/// open the exit dialog. A press that lands while a dialog is still animating (the
+		/// overlay is on but neither dialog accepts clicks) is ignored.
+		/// </summary>
+		void HandleBackKey ()
+		{
+				if (lastBackKeyFrame == Time.frameCount) {
+						return;
+				}
+				lastBackKeyFrame = Time.frameCount;
+
+				if (MainPage_UIManager.IsClickExitOn) {
+						Exit_No ();
+						return;
+				}
+
+				if (ShopScript.isShopclickOn) {
+						ShopExitBack ();
+						return;
+				}
+
+				// Some dialog is still opening or closing; leave it alone.
+				if (MainPageButtonsCall.IsBlackMainPage) {
+						return;
+				}
+
+				if (IsSettingsOpen ()) {
+						SettingButtons_click ();
+						return;
+				}
+
+				// Nothing is open: same path as the exit button, which also sets the overlay flag
+				// and so blocks every handler that checks it until an exit answer clears it.
+				ExitButtons_Click ();
 		}
 
 		//=============================EXIT BUTTONS CALL ==========================//
@@ -90,6 +136,15 @@
 						// the second makes it 2 (even, they close).
 						SettingButtonsCount++;
 				}
+		}
+
+		/// <summary>
+		/// True while the sound buttons are unfolded: an odd SettingButtonsCount, and the
+		/// intro finished so that another settings tap would be accepted.
+		/// </summary>
+		static bool IsSettingsOpen ()
+		{
+				return MainPageButtonsCall.IclickOn && SettingButtonsCount % 2 == 1;
 		}
 
 		public void IsprivacyPolicyClick ()
@@ -170,8 +225,9 @@
 		{
 				
 				// Only while the shop accepts clicks; clearing isShopclickOn at once stops a
-				// second tap. IshopCallBack makes ShopScript play the close animation and, when
-				// IsButtonsclicknumber is not 1, load MainPage if ShopPageCheck is 1.
+				// second tap or back press. IshopCallBack makes ShopScript play the close
+				// animation and, when IsButtonsclicknumber is not 1, load MainPage if
+				// ShopPageCheck is 1. The back key comes here too while the shop accepts clicks.
 				if (ShopScript.isShopclickOn) {
 						MainPageButtonsCall.IshopCallBack = true;
 						Button_state = 8;
@@ -181,15 +237,10 @@
 
 		public void Exit_Yes ()
 		{
-				// Each exit answer needs the exit dialog to accept clicks and closes it the same
-				// way: it raises IsExitButtonCallBack, clears the overlay flag, restores time
-				// scale 1, and clears IsClickExitOn so a second tap is ignored.
-				if (MainPage_UIManager.IsClickExitOn) {
-						Button_state = 9;
-						MainPageButtonsCall.IsExitButtonCallBack = true;
-						MainPageButtonsCall.IsBlackMainPage = false;
-						Time.timeScale = 1;
-						MainPage_UIManager.IsClickExitOn = false;
+				// Each exit answer, and the back key through Exit_No, needs the exit dialog to
+				// accept clicks and closes it the same way through CloseExitDialog.
+				if (MainPage_UIManager.IsClickExitOn) {
+						CloseExitDialog (9);
 				}
 		}
 
@@ -197,11 +248,7 @@
 		public void Exit_Rateit ()
 		{
 				if (MainPage_UIManager.IsClickExitOn) {
-						Button_state = 10;
-						MainPageButtonsCall.IsExitButtonCallBack = true;
-						MainPageButtonsCall.IsBlackMainPage = false;
-						Time.timeScale = 1;
-						MainPage_UIManager.IsClickExitOn = false;
+						CloseExitDialog (10);
 						// Opens the store listing built from this build's own
 						// Application.identifier.
 						Application.OpenURL ("https://play.google.com/store/apps/details?id=" + Application.identifier);
@@ -213,13 +260,23 @@
 		public void Exit_No ()
 		{
 				if (MainPage_UIManager.IsClickExitOn) {
-						Button_state = 11;
-						MainPageButtonsCall.IsExitButtonCallBack = true;
-						MainPageButtonsCall.IsBlackMainPage = false;
-						Time.timeScale = 1;
-						MainPage_UIManager.IsClickExitOn = false;
-				}
-
+						CloseExitDialog (11);
+				}
+
+		}
+
+		/// <summary>
+		/// Closes the exit dialog with the given answer code (9 yes, 10 rate it, 11 no): it
+		/// raises IsExitButtonCallBack, clears the overlay flag, restores time scale 1, and
+		/// clears IsClickExitOn so a second tap or back press is ignored.
+		/// </summary>
+		void CloseExitDialog (int answer)
+		{
+				Button_state = answer;
+				MainPageButtonsCall.IsExitButtonCallBack = true;
+				MainPageButtonsCall.IsBlackMainPage = false;
+				Time.timeScale = 1;
+				MainPage_UIManager.IsClickExitOn = false;
 		}
 
 		public void FbConnectDis ()
